The usage summary counts how many tool calls the agent made but says nothing about how those calls ended, although every recorded session already carries its success and failure counts. A model or tab whose calls mostly fail looks exactly as healthy as one whose calls all succeed. The summary should also report successes, failures, the success rate and how many sessions had a failure, overall and per model, tab and day. A group with no recorded results must not look like one that always fails. Existing figures and the stored data stay as they are.

The summary is built by walking the loaded records once and adding up calls, input tokens, output tokens and duration, with dictionaries beside those sums that count sessions by model, tab and day. Each record also has a SuccessCount and a FailCount, and the loop reads neither of them. Whatever a session stored about its results is therefore lost by the time a caller holds an AgentStatsSummary.

That matters because the figures that do survive can mislead. TotalToolCalls grows by the same amount whether ten calls succeeded or ten calls failed, and ModelBreakdown adds one per session in either case. Somebody comparing two models on this summary sees activity and nothing about quality, which is probably the first thing they want to know when choosing between them.

Take two sessions on the same day. The first uses a model called alpha with 10 calls, 8 successful and 2 failed; the second uses beta with 10 calls, 3 successful and 7 failed. Under the present lines the total is 20 calls, ModelBreakdown gives alpha 1 and beta 1, and the day holds 2 sessions. Nothing in the result separates the two models.

With the new lines the same input also gives an overall outcome of 11 successes and 9 failures, a Total of 20, a SuccessRate of 0.55 and 2 failed sessions. Under ModelOutcomes, alpha has a rate of 0.8 and beta 0.3, each with one failed session. The day's entry in DailyOutcomes equals the overall one, since both sessions fall on that date. The call total and the session counts stay at the values above.

I want a small record, ToolOutcome, rather than a row of loose integers on the summary. The same figures are needed at four levels: everything, per model, per tab and per day. Separate success and failure dictionaries for each level would mean six more dictionaries, and every caller would have to join pairs of them and divide for itself. One type keeps the counts together and gives the rate a single definition.

The denominator needs a decision. Dividing by ToolCalls is tempting because that sum is already there, but nothing in this loop guarantees that successes and failures add up to it; a cancelled call, for instance, might be counted in one and not the other. I divide by successes plus failures, so the rate speaks only about calls with a known result. Total on the new record is that same sum, and its comment says that it can differ from the call count.

The other decision is what to return when there is nothing to divide. Returning 0 would make a group without any results look like one that always fails, and returning 1 would be flattering for no reason. SuccessRate is therefore a nullable double, and null means that no result is known. A display can then show a dash, and a caller is made to think about the case.

A second example covers it. A session with an empty model, an empty tab and no tool calls adds 1 to the session total and to its day today, and appears in neither the model nor the tab breakdown. The new lines keep that, and add no entry for it in ModelOutcomes or TabOutcomes. If it is the only session of its day, the day does get an entry, with 0 successes, 0 failures and a null rate.

It follows that each outcome dictionary has the same keys as the breakdown next to it. I considered leaving out groups without results, but then a caller going through ModelBreakdown and looking up the outcome for each model could hit a missing key. With matching keys that lookup always works, and the null rate already says what has to be said. Placing the outcome updates inside the existing checks on Model and Tab keeps the two in step.

I also count the sessions that had at least one failure. Twenty failures in a single runaway session and one failure in each of twenty sessions give the same success and failure sums, yet they call for different reactions. FailedSessions tells them apart at the cost of one comparison per outcome update, and it sits beside the session counts that the breakdowns already provide.

Outcomes per tool would be a natural wish as well, but the data does not support them. UsedTools is a list of strings, while the results are counted for the session as a whole, so there is no way to say which tool a failure belongs to. Spreading the failures over the listed tools would invent figures. I leave tool frequency alone and stop at model, tab and day, where each session belongs to one group at most.

For the accumulation I follow the pattern already in the loop: read the current value or a default, then store the increased one. A private helper, AddOutcome, takes the current outcome, which may be null for a new key, together with the record, and returns a new ToolOutcome. The overall figure and all three groupings go through it, so they cannot drift apart in how they count. The sums are plain int like the totals beside them, and the remark there about wrapping past int.MaxValue holds for them too.

For callers this only adds to the summary. The existing properties keep their names, types and values, and the new ones default to an empty outcome or empty dictionaries, so code that creates an AgentStatsSummary by itself still compiles. Nothing changes in what is written to the file. If some other part of the program serializes the summary, its output would gain members; that is probably harmless but still has to be checked.

A test should feed the alpha and beta sessions through the aggregation and pin down the overall counts, the 0.55, 0.8 and 0.3 rates and the number of failed sessions, along with the unchanged call total. Another should use a session without results and require a null rate, not zero. A third should mix empty and filled models and tabs and check that the keys of each outcome dictionary match those of its breakdown. Adding up the daily outcomes should give the overall one.

@@ -63,6 +63,31 @@
         public List<string> UsedTools { get; init; } = [];
     }
 
+    /// <summary>도구 호출 성공/실패 집계.</summary>
+    public record ToolOutcome
+    {
+        public int Success { get; init; }
+        public int Fail { get; init; }
+
+        /// <summary>
+        /// Sessions with at least one failed call, which tells one bad session apart from failures
+        /// spread over many sessions.
+        /// </summary>
+        public int FailedSessions { get; init; }
+
+        /// <summary>
+        /// Calls with a known result. This can differ from the summed ToolCalls of the same
+        /// sessions, because nothing forces the recorded counts to add up.
+        /// </summary>
+        public int Total => Success + Fail;
+
+        /// <summary>
+        /// Share of successful calls from 0 to 1, or null when no result was recorded, so that an
+        /// idle group is not mistaken for one that always fails.
+        /// </summary>
+        public double? SuccessRate => Total > 0 ? (double)Success / Total : null;
+    }
+
     /// <summary>통계 요약.</summary>
     public record AgentStatsSummary
     {
@@ -77,6 +102,24 @@
         public Dictionary<string, int> TabBreakdown { get; init; } = new();
         public Dictionary<string, int> DailySessions { get; init; } = new();
         public Dictionary<string, int> DailyTokens { get; init; } = new();
+
+        /// <summary>전체 세션의 도구 호출 성공/실패 집계.</summary>
+        public ToolOutcome TotalOutcome { get; init; } = new();
+
+        /// <summary>
+        /// 모델별 성공/실패 집계. Has the same keys as ModelBreakdown.
+        /// </summary>
+        public Dictionary<string, ToolOutcome> ModelOutcomes { get; init; } = new();
+
+        /// <summary>
+        /// 탭별 성공/실패 집계. Has the same keys as TabBreakdown.
+        /// </summary>
+        public Dictionary<string, ToolOutcome> TabOutcomes { get; init; } = new();
+
+        /// <summary>
+        /// 일별 성공/실패 집계. Has the same keys as DailySessions.
+        /// </summary>
+        public Dictionary<string, ToolOutcome> DailyOutcomes { get; init; } = new();
     }
 
     /// <summary>에이전트 세션 통계를 기록합니다 (비동기, 실패 시 무시).</summary>
@@ -141,6 +184,10 @@
         var tabBreak = new Dictionary<string, int>();
         var dailySessions = new Dictionary<string, int>();
         var dailyTokens = new Dictionary<string, int>();
+        var totalOutcome = new ToolOutcome();
+        var modelOutcomes = new Dictionary<string, ToolOutcome>();
+        var tabOutcomes = new Dictionary<string, ToolOutcome>();
+        var dailyOutcomes = new Dictionary<string, ToolOutcome>();
         // These are int sums in default unchecked arithmetic, so totals past int.MaxValue wrap
         // around.
         int totalCalls = 0, totalInput = 0, totalOutput = 0;
@@ -152,6 +199,7 @@
             totalInput += r.InputTokens;
             totalOutput += r.OutputTokens;
             totalDuration += r.DurationMs;
+            totalOutcome = AddOutcome(totalOutcome, r);
 
             // Every entry is counted, so a tool listed twice in one session adds 2.
             foreach (var t in r.UsedTools)
@@ -160,15 +208,22 @@
             // Records with an empty model or tab still count toward TotalSessions but are left out
             // of these breakdowns.
             if (!string.IsNullOrEmpty(r.Model))
+            {
                 modelBreak[r.Model] = modelBreak.GetValueOrDefault(r.Model) + 1;
+                modelOutcomes[r.Model] = AddOutcome(modelOutcomes.GetValueOrDefault(r.Model), r);
+            }
             if (!string.IsNullOrEmpty(r.Tab))
+            {
                 tabBreak[r.Tab] = tabBreak.GetValueOrDefault(r.Tab) + 1;
+                tabOutcomes[r.Tab] = AddOutcome(tabOutcomes.GetValueOrDefault(r.Tab), r);
+            }
 
             // Day keys come from the local timestamp; each day's tokens are input plus output, so
             // 1200 in and 300 out add 1500.
             var day = r.Timestamp.ToString("yyyy-MM-dd");
             dailySessions[day] = dailySessions.GetValueOrDefault(day) + 1;
             dailyTokens[day] = dailyTokens.GetValueOrDefault(day) + r.InputTokens + r.OutputTokens;
+            dailyOutcomes[day] = AddOutcome(dailyOutcomes.GetValueOrDefault(day), r);
         }
 
         // ToolFrequency keeps only the ten highest counts, while the model, tab and daily
@@ -186,6 +241,25 @@
             TabBreakdown = tabBreak,
             DailySessions = dailySessions,
             DailyTokens = dailyTokens,
+            TotalOutcome = totalOutcome,
+            ModelOutcomes = modelOutcomes,
+            TabOutcomes = tabOutcomes,
+            DailyOutcomes = dailyOutcomes,
+        };
+    }
+
+    /// <summary>
+    /// Returns the outcome with one more session counted in; null stands for a group that has no
+    /// sessions yet. A session without any results still yields an entry, with zero counts.
+    /// </summary>
+    private static ToolOutcome AddOutcome(ToolOutcome? current, AgentSessionRecord r)
+    {
+        current ??= new ToolOutcome();
+        return new ToolOutcome
+        {
+            Success = current.Success + r.SuccessCount,
+            Fail = current.Fail + r.FailCount,
+            FailedSessions = current.FailedSessions + (r.FailCount > 0 ? 1 : 0),
         };
     }
 
